Chart labels are drawn as bare glyphs in a single colour, straight onto whatever lies beneath them. Black text over dark water, dense symbols or contour lines is hard to read, and a caller can only change the text colour, which just moves the problem to other backgrounds.

Let a label optionally carry a contrasting outline behind its text, with a colour and a width in pixels that the caller can choose. White should be the colour if none is chosen. It should work whether the label was built with a paint or with a colour. Labels that don't ask for an outline must look exactly as they do today.

Each label with non-empty text ends in exactly one draw call. The paint branch calls DrawText with Text, PixelPoint, the font and the caller's SKPaint. The colour branch builds a text blob and draws it at PixelPoint.X and PixelPoint.Y with a temporary paint in SKColour. Nothing goes down under the glyphs in either branch, so legibility depends wholly on how the text colour happens to contrast with the pixels already on the canvas. A symbol presenter in the program builds its labels with SKColors.Black at size 20, which reads well on a pale area and badly on a dark one.

Callers could draw the same label twice, once with a thick stroked paint and once with the normal one. That means two renderings with matching text, size, style and Offset, and the order between them would have to be right. It also doesn't help a label built from a colour, whose paint is created inside Render and never reaches the caller. The label already knows its text, its font and its final point, so the outline belongs here, drawn immediately before the text.

For the interface I prefer two settable properties beside Offset, HaloColour and HaloWidth, over more constructor parameters. Both constructors already end in two optional arguments, and Offset sets the precedent of adjusting a label after it is built. Existing construction calls keep compiling untouched, and a caller that passes a new label straight into a method can still use an object initialiser. Because this is a struct, the values travel with each copy, including the boxed one that the globe canvas casts back before calling Render. The usual catch applies: the properties have to be set before the label is handed over, since changing the local variable afterwards does not reach the stored copy.

The default has to be no outline. Both constructors set HaloWidth to 0 and HaloColour to white, so asking for a width alone gives the common light outline. The halo is considered present only when the width is greater than 0 and the colour's alpha is above 0. That comparison also treats a negative width or NaN as no halo, without throwing. A default-valued struct has width 0 too, so it falls on the same side.

The main decision is how to make the outline paint. A fresh paint would be simple in the colour branch, but in the paint branch the caller's paint may carry settings that influence where or how the glyphs land, antialiasing for certain and probably text alignment, depending on the library version. If the halo ignored them it could sit beside the text instead of behind it. So I clone the paint that is about to draw the text and override only what makes it a halo. The caller's own paint must not be altered, because presenters may well reuse one paint across many labels, and working on a clone guarantees that. The clone is disposed right after the halo is drawn.

Some inherited settings do have to go. A shader would replace the halo colour, a colour filter would tint it, and a path effect such as dashing would break the outline into pieces, so all three are cleared on the clone. I use a round join because mitred corners on sharp letters like M or W can throw spikes well beyond the requested width. The style is stroke and fill rather than stroke alone, so that translucent or hollow text gets an even backing instead of a ring with the chart showing through the middle.

Width needs care because a stroke is centred on the glyph edge. With HaloWidth 2, the stroke width must be 4 for two pixels to show outside the letter. If the caller's paint itself strokes the text, the visible glyph already reaches half its stroke width outward, so that width is added: a stroked paint of width 3 with HaloWidth 2 gives 7, which reaches 3.5 pixels out against the text's 1.5 and leaves the same two pixels visible. For a plain fill paint the stored StrokeWidth has no effect on the glyphs, so it is ignored.

Take a label "12.5" built with SKColors.Black at (205, 97) in pixels. Today it gives one black draw at that point. With HaloWidth set to 2 it gives a white draw with stroke width 4 at (205, 97), then the same black draw on top. With HaloWidth left at 0, the halo branch is skipped and the single black draw is the same call as before, and the paint-built label behaves likewise.

The halo uses the same font and the same point as the text in each branch, and the colour branch reuses its blob, so no second typeface or font is needed. The cost is one cloned paint and one additional draw for labels that opt in. A translucent halo colour may darken slightly where the outlines of neighbouring letters overlap; I accept that, since an opaque halo is the normal use and avoiding it would require a separate layer. The width is in pixels and does not follow the font size, which matches the way Offset is applied.

Tests should render onto a small bitmap. A label with no halo should match one with HaloWidth 0 or a negative width pixel for pixel, in both branches. With black text and a width of 2 on a dark background, white pixels should appear around the glyphs while black ones remain inside them. I also want a check that the caller's paint keeps its colour, style and stroke width after Render, and one with a stroked paint to pin the added width.

@@ -2,7 +2,8 @@
  * Holds one text label at a projected point: ApplyTransform maps it to pixels and adds Offset, and
  * Render draws the text in Arial at the stored size and style. A label built with a paint draws
  * with that paint, while a label built with a colour creates a temporary fill paint in that colour
- * for each draw.
+ * for each draw. Either kind can also carry a halo, an outline in HaloColour that is drawn behind
+ * the text and reaches HaloWidth pixels beyond the glyphs. It is off until HaloWidth is set.
  */
 using SkiaSharp;
 using Quamero.GlobeViewer.GlobeView;
@@ -27,6 +28,17 @@
         private string text;
         public string Text { get => text; set => text = value; }
         public SKPoint Offset;
+        private SKColor haloColour;
+        /// <summary>
+        /// Colour of the outline behind the text. The constructors set it to white.
+        /// </summary>
+        public SKColor HaloColour { get => haloColour; set => haloColour = value; }
+        private float haloWidth;
+        /// <summary>
+        /// Pixels by which the halo extends beyond the glyphs. Zero or less draws no halo.
+        /// </summary>
+        public float HaloWidth { get => haloWidth; set => haloWidth = value; }
+        private bool HasHalo => HaloWidth > 0 && HaloColour.Alpha > 0;
         /// <summary>
         /// SKColour is set to black here, but the paint-based branch of Render never reads it; the
         /// text colour comes from the paint.
@@ -40,6 +52,8 @@
             PixelPoint = new SKPoint(0, 0);
             SKPaint = paint;
             SKColour = SKColors.Black;
+            HaloColour = SKColors.White;
+            HaloWidth = 0;
             // Font size arrives as a double and is stored as a float; the default is 20.
             this.fontSize = (float)fontSize;
             this.fontStyle = fontStyle;
@@ -53,6 +67,8 @@
             PixelPoint = new SKPoint(0, 0);
             SKColour = colour;
             SKPaint = null;
+            HaloColour = SKColors.White;
+            HaloWidth = 0;
             this.fontSize = (float)fontSize;
             this.fontStyle = fontStyle;
         }
@@ -65,6 +81,27 @@
             PixelPoint += this.Offset;
         }
 
+        /// <summary>
+        /// Derives the halo paint from a copy of the text paint, so the halo follows its other
+        /// settings and the original is left untouched. The caller disposes the result.
+        /// </summary>
+        private SKPaint CreateHaloPaint(SKPaint textPaint)
+        {
+            // Stroked text already reaches half its stroke width beyond the glyph outline.
+            var textStroke = textPaint.Style == SKPaintStyle.Fill ? 0 : textPaint.StrokeWidth;
+            var haloPaint = textPaint.Clone();
+            // These would recolour or break up the outline.
+            haloPaint.Shader = null;
+            haloPaint.ColorFilter = null;
+            haloPaint.PathEffect = null;
+            haloPaint.Color = HaloColour;
+            haloPaint.Style = SKPaintStyle.StrokeAndFill;
+            haloPaint.StrokeJoin = SKStrokeJoin.Round;
+            // A stroke is centred on the outline, so only half of it shows outside the glyph.
+            haloPaint.StrokeWidth = textStroke + HaloWidth * 2;
+            return haloPaint;
+        }
+
         public void Render(SKCanvas canvas)
         {
             if (string.IsNullOrEmpty(Text))
@@ -75,6 +112,11 @@
                 // The typeface and font are created and disposed on every Render call.
                 using var typeFace = SKTypeface.FromFamilyName("Arial", fontStyle);
                 using var font = new SKFont(typeFace, fontSize);
+                if (HasHalo)
+                {
+                    using var haloPaint = CreateHaloPaint(SKPaint);
+                    canvas.DrawText(Text, PixelPoint, font, haloPaint);
+                }
                 // PixelPoint is the start of the text baseline, so the glyphs sit above it.
                 canvas.DrawText(Text, PixelPoint, font, SKPaint);
             }
@@ -86,6 +128,11 @@
                 using var typeFace = SKTypeface.FromFamilyName("Arial", fontStyle);
                 using var font = new SKFont(typeFace, fontSize);
                 using SKTextBlob textBlob = SKTextBlob.Create(Text,font);
+                if (HasHalo)
+                {
+                    using var haloPaint = CreateHaloPaint(paint);
+                    canvas.DrawText(textBlob, PixelPoint.X, PixelPoint.Y, haloPaint);
+                }
                 canvas.DrawText(textBlob, PixelPoint.X, PixelPoint.Y, paint);
             }
         }
